The ancestor search can only be asked for a type, so it always stops at the nearest ancestor of that type. The descendant search already takes a name as well. Where containers of one type are nested, such as a frame inside a frame, code that wants a particular outer one has to search repeatedly and rely on the nesting depth, which breaks when the layout changes. Let callers of TryFindParent optionally give a name, with an empty name meaning any, and have it work for named content elements such as paragraphs too. Existing calls must give the same results.

TryFindParent takes only the child and a type argument. It starts from GetParentObject(child), tries a cast to T on each ancestor, and returns the first one that converts. The caller has no way to say that this ancestor is the wrong one and that the climb should go on. FindChild does have a way: it compares the element's Name with childName and takes any T when the name is empty. So the two directions of the same search offer different precision, and the upward one is the weaker.

The lack shows as soon as containers of one type are nested. I know that the program's editing page for Mandatos calls TryFindParent for a ModernFrame starting from a frame it already holds, which amounts to climbing one level further by position. That works while the nesting stays as it is, but it says nothing about which frame is meant. A name expresses the intent directly and survives an extra container being put in between.

I want this as a second overload of TryFindParent with a parentName argument, and not as an optional parameter on the existing method. The one-argument signature then remains exactly as it is, both for source callers and for assemblies already built against it. Its body becomes a call to the new overload with null, so there is still only one climbing loop to maintain. The calls that pass just the element keep binding to the one-argument form, and a null name accepts the first T, which is what they get now.

The name test itself deserves one home. FindChild has it inline, and it only looks at FrameworkElement. Copying that into the upward loop would be wrong, because content elements can be ancestors as well: a Paragraph or a Hyperlink is a FrameworkContentElement, has its own Name property, and would never match through a FrameworkElement cast. I therefore put the rule in a private helper, HasName, which accepts anything for an empty name, compares Name on a FrameworkElement, and otherwise compares Name on a FrameworkContentElement.

FindChild can then use the same helper without its results changing. An empty childName still returns the first typed child, and a FrameworkElement is still compared by Name with the same operator. The extra content element branch makes no difference there, since the children come from VisualTreeHelper.GetChild, which hands out visuals, and a content element is not one. When the name does not match, the code still falls through to the recursive FindChild call, as it does today.

Take a Button inside a Border named "inner", itself inside a Border named "outer". Under the present lines TryFindParent<Border>(button) gives "inner", and reaching "outer" takes a second call that starts from the first result. With the name available, TryFindParent<Border>(button, "outer") casts "inner" successfully, finds that the name differs, moves on and returns "outer" in one call. TryFindParent<Border>(button) and TryFindParent<Border>(button, "") both still give "inner". For a Run inside a Paragraph named "intro", asking for a Paragraph called "intro" returns that paragraph, which a FrameworkElement-only test would miss.

Some edges follow from the rule. The comparison is exact, so "Outer" does not find "outer" and the climb ends in null, in line with how FindChild treats names. An ancestor that is of type T but can carry no name, a Visual3D for instance, matches only an empty name. The starting element stays excluded even when its own name fits, because the loop still begins at its parent. A null child still comes out as null, since the one-argument form already hands it to GetParentObject and the new overload does the same.

Tests should pin down the nested Border case with "outer", with "inner", with an empty name and with an unknown name that yields null. One more should cover a named content element as the ancestor, and another a starting element that bears the requested name itself and must not be returned. For FindChild, a named lookup that skips an earlier sibling of the same type is enough to show that sharing the helper leaves it alone. These tests have to create WPF elements, so they need an STA thread.

@@ -14,11 +14,21 @@
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// First ancestor of type T with the given name (any T when the name is empty), the element
+        /// itself excluded; null when there is none. An ancestor of type T with another name is
+        /// passed over and the search goes on upwards.
+        /// </summary>
+        public static T TryFindParent<T>(this DependencyObject child, string parentName) where T : DependencyObject
+        {
             DependencyObject parent = GetParentObject(child);
             while (parent != null)
             {
                 T found = parent as T;
-                if (found != null)
+                if (found != null && HasName(found, parentName))
                     return found;
                 parent = GetParentObject(parent);
             }
@@ -55,6 +65,23 @@
         }
 
         /// <summary>
+        /// Whether the element bears the given name. An empty name accepts any element; an element
+        /// that cannot have a name matches only an empty one.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                return frameworkElement.Name == name;
+
+            FrameworkContentElement contentElement = element as FrameworkContentElement;
+            return contentElement != null && contentElement.Name == name;
+        }
+
+        /// <summary>
         /// First descendant in the visual tree of type T with the given name (any T when the name
         /// is empty); null when there is none.
         /// </summary>
@@ -68,14 +95,8 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 T typed = child as T;
-                if (typed != null)
-                {
-                    if (string.IsNullOrEmpty(childName))
-                        return typed;
-                    FrameworkElement element = child as FrameworkElement;
-                    if (element != null && element.Name == childName)
-                        return typed;
-                }
+                if (typed != null && HasName(typed, childName))
+                    return typed;
 
                 T found = FindChild<T>(child, childName);
                 if (found != null)
